A vector parameter currently accepts any value on every axis. Nothing stops a scale going negative or a position leaving its valid area. The drag-adjust sliders make this worse: holding one keeps pushing the value without bound. Typing into an input field or restoring saved JSON also lets any number through.

Code that owns a parameter should be able to give it an optional lower and upper bound per component, and later remove that bound. While bounds are set, every way of changing the value should respect them, including the default value. Parameters with no bounds must behave exactly as they do today.

Today every write to the value after construction goes through `InternalSetValue`. Its first step is `Round(value, _precision)`, and then it compares the result against `_value`. The default value follows the same pattern in the `DefaultValue` setter. Rounding is the only normalisation the parameter applies, so there is no notion of a valid range. The slider coroutine `AdjustValue` keeps a private working copy of the value and adds `CalcChange(...)` to it every frame. That copy has no ceiling, so a held slider walks the value off indefinitely. Input fields and `InternalRestoreFromJSON` both end up in `InternalSetValue`, so they are equally unbounded.

The natural place for a range is the same place rounding lives. I want a single helper that clamps each component to stored limits, and it should do nothing when no limits are set. Both `InternalSetValue` and the `DefaultValue` setter then apply it just before rounding. Because the JSON restore, the input fields, `ValueNoUndo`, `ValueNoCallback`, `ValueInteractive` and the coroutine all funnel into `InternalSetValue`, one call there covers them. The only exception is the coroutine's working copy, which needs its own clamp.

I considered making the limits constructor arguments. The constructors are already long, with four overloads that callers and subclasses rely on. Adding parameters would also mean deciding how a default interacts with limits at construction time. A separate call that sets the limits after construction, plus one that clears them, keeps every existing constructor untouched. Read-only properties expose whether limits are active and what they are. The stored JSON format stays as it is, because limits are configuration owned by code and not part of the saved state.

The order of clamping and rounding matters. If I rounded first and clamped second, a limit like 1.0005 at precision 3 would leave an unrounded value. If I clamped first against raw limits and then rounded, the rounded value could land above the max: 1.0005 rounds to 1.001. So the limits themselves are rounded to the current precision when they are stored. Clamping then happens before rounding. Rounding is monotonic and maps an already rounded limit onto itself, so a value clamped into a rounded range should stay inside it after rounding. Float conversion through the double `Math.Round` could probably nudge this by one ulp at most, which I accept.

This also means the `Precision` setter has to re-round the limits before it re-applies `DefaultValue` and `InternalSetValue(_value)`. Otherwise a lowered precision would leave limits off the new grid. Rounding both limits the same way keeps min at or below max.

Setting limits stores the min and max components in order, using `Vector3.Min` and `Vector3.Max`. That way a caller who swaps an axis still gets a sensible range instead of a clamp with inverted bounds. Then the setter re-applies `DefaultValue = _defaultValue` and `InternalSetValue(_value)`, mirroring what the precision setter already does, so both values are pulled into the new range at once. That re-application goes through the normal path, so it fires value-changed callbacks. It records undo only when a recording or capture is active, the same as the precision change. Clearing limits only flips the flag. The current value is already valid under no limits, so there is nothing to re-apply.

A locked parameter is an edge case. `InternalSetValue` refuses to change `_value` while `Locked` is set, so setting limits on a locked parameter leaves an out-of-range value in place until it is unlocked and written again. The default value is still clamped, because the `DefaultValue` setter ignores the lock. I think that is consistent with how locking treats precision changes today, so I leave it.

Inside `AdjustValue` I clamp the working copy after adding the per-axis changes. Without this, the next `InternalSetValue` would still clamp the stored value, but the copy would keep growing behind it. The user would hold the slider past the max for a few seconds, then reverse. Nothing visible would happen until the copy crawled back under the limit. Clamping the copy makes reversal respond immediately. The coroutine comment about accumulation needs a sentence saying the accumulation stops at the limits.

There is an else branch in `InternalSetValue` that resyncs the UI when an interactive input differs from its rounded form but rounds to the current value. With clamping, `value != value2` is also true when the input was clamped. So typing 5 into an axis that already sits at a max of 1 rewrites the field back to "1.000" instead of leaving the 5 shown. That is the behaviour I want, and no code changes there, but the comment describing when the branch is reached becomes incomplete. I am extending it to mention clamping.

Take an example with limits min (0,0,0), max (1,1,1) and precision 3. Setting `Value` to (1.5, -2, 0.4567) gives (1.5, -2, 0.457) today. With limits it gives (1, 0, 0.457). A second example is calling the limit method with min (2,0,0) and max (0,1,1) on a parameter whose value is (3, 0.5, 0.5). The stored range becomes (0,0,0) to (2,1,1), and the value becomes (2, 0.5, 0.5). A parameter that never has limits set keeps `_hasLimits` false, so the helper returns its input unchanged and every result matches today's.

Subclasses such as the relative variant call `CalcChange` and `InternalSetValue` directly. They pick up clamping through `InternalSetValue` without changes, although their own accumulating copies probably still overshoot internally. That is worth checking separately. Tests should pin down that unlimited parameters are unaffected. They should check that out-of-range sets, JSON restores and `DefaultValue` sets are clamped per component, and that swapped min and max are normalised. Setting limits should clamp both value and default, and lowering precision should leave value, default and limits all on the new rounding grid.

@@ -50,6 +50,17 @@
 		/// default value
 		/// </summary>
 		protected Vector3 _defaultValue;
+
+		/// <summary>
+		/// whether the value is clamped to the min/max limits
+		/// </summary>
+		protected bool _hasLimits = false;
+
+		/// <summary>
+		/// per component lower and upper limits (only used when limits are set)
+		/// </summary>
+		protected Vector3 _minValue = Vector3.zero;
+		protected Vector3 _maxValue = Vector3.zero;
 
 		public bool useCustomInteractiveUndo;
 
@@ -260,7 +271,7 @@
 			}
 			set
 			{
-				var value2 = Round(value, _precision);
+				var value2 = Round(ClampToLimits(value), _precision);
 
 				if (_defaultValue != value2)
 				{
@@ -346,12 +357,84 @@
 		}
 
 		/// <summary>
+		/// clamp each component of the value to the limits, if limits are set
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected Vector3 ClampToLimits(Vector3 value)
+		{
+			if (!_hasLimits)
+				return value;
+
+			value.x = Mathf.Clamp(value.x, _minValue.x, _maxValue.x);
+			value.y = Mathf.Clamp(value.y, _minValue.y, _maxValue.y);
+			value.z = Mathf.Clamp(value.z, _minValue.z, _maxValue.z);
+
+			return value;
+		}
+
+		/// <summary>
+		/// whether the value is currently limited to a range
+		/// </summary>
+		public bool HasLimits
+		{
+			get
+			{
+				return _hasLimits;
+			}
+		}
+
+		/// <summary>
+		/// per component lower limit (only used when limits are set)
+		/// </summary>
+		public Vector3 MinValue
+		{
+			get
+			{
+				return _minValue;
+			}
+		}
+
+		/// <summary>
+		/// per component upper limit (only used when limits are set)
+		/// </summary>
+		public Vector3 MaxValue
+		{
+			get
+			{
+				return _maxValue;
+			}
+		}
+
+		/// <summary>
+		/// limit each component of the value to a range. the limits are rounded to the current precision, and the current and default values are clamped into the range.
+		/// </summary>
+		public virtual void SetLimits(Vector3 min, Vector3 max)
+		{
+			// order the components so a swapped pair still gives a valid range
+			_minValue = Round(Vector3.Min(min, max), _precision);
+			_maxValue = Round(Vector3.Max(min, max), _precision);
+			_hasLimits = true;
+
+			// clamp the default and current values into the new range
+			DefaultValue = _defaultValue;
+			InternalSetValue(_value);
+		}
+
+		/// <summary>
+		/// remove the value limits
+		/// </summary>
+		public virtual void ClearLimits()
+		{
+			_hasLimits = false;
+		}
+
+		/// <summary>
 		/// internally set the value
 		/// </summary>
 		protected virtual void InternalSetValue(Vector3 value, bool doCallback = true, UndoOption undoOption = UndoOption.Normal, bool interactive = false)
 		{
-			// round the value
-			var value2 = Round(value, _precision);
+			// clamp to the limits (if any) and round the value
+			var value2 = Round(ClampToLimits(value), _precision);
 
 			// if the new value is different from the current one, continue
 			if (_value != value2)
@@ -427,9 +510,10 @@
 			else
 			{
 				// Reached when the rounded value equals the current one but the raw input
-				// differed, e.g. typing 1.23456 at precision 3 when the value is already 1.235.
-				// Syncing rewrites the box to the rounded text instead of leaving the unrounded
-				// entry shown.
+				// differed, e.g. typing 1.23456 at precision 3 when the value is already 1.235,
+				// or typing a value past a limit when the value already sits at that limit.
+				// Syncing rewrites the box to the rounded, clamped text instead of leaving the
+				// raw entry shown.
 				if (interactive && value != value2)
 				{
 					// sync UI elements
@@ -592,6 +676,13 @@
 
 					// the value as string is now dirty
 					_valueAsStringDirty = true;
+
+					// re-round the limits so clamped values stay on the precision grid
+					if (_hasLimits)
+					{
+						_minValue = Round(_minValue, _precision);
+						_maxValue = Round(_maxValue, _precision);
+					}
 
 					// also recalculate the default value
 					DefaultValue = _defaultValue;
@@ -980,7 +1071,8 @@
 			// The working value is copied once when the coroutine starts and then only
 			// accumulates. Sub-step changes therefore build up across frames even though each
 			// InternalSetValue call rounds. Changes made elsewhere during the hold are overwritten
-			// on the next frame.
+			// on the next frame. The working value is clamped to the limits (if any), so holding
+			// past a limit does not build up an overshoot that must be undone before reversing.
 			var value = _value;
 			while (true)
 			{
@@ -996,6 +1088,8 @@
 				{
 					value.z += CalcChange(_zAdjustValue);
 				}
+
+				value = ClampToLimits(value);
 
 				// This goes through the normal path with UndoOption.Normal, so per-frame changes
 				// are recorded only while an undo recording or capture is active. The drag-level
